When a prescription fails partway through sending, the row is saved as BLOCKED, but its DataExt may already have been changed for the queues. A DEMAT row can be saved with an empty DataExt. A DISPRG_AL_FARMACIA row can be saved with the call parameters instead. An ExDemat row can be saved with the external prescription content in place of its parameters. After that, a retry or later inspection no longer has the parameters the row arrived with.

A failed send should leave DataExt as it arrived, plus the DevicePrinter entry when printing already happened. Successful sends should behave exactly as they do now.

SendPrescription changes the queue row in memory while it works, and then saves it twice. The first save happens inside UpdatePrescripionOnDb. The second happens in the finally block, after both success and failure. Several of those changes touch DataExt. For a DEMAT project, DataExt is cleared right after printing, and its old content lives only in par. For a DISPRG_AL_FARMACIA user, DataExt is overwritten with par. When ExDemat is set, each InsertInQueue call puts extDemat, the old Note content, into prescription.DataExt. Only the DEMAT branch at the end of the try block puts anything back, by storing the final par in DataExt.

The catch block handles failures by setting Status to BLOCKED, writing the exception message into Note and updating TimeLast. It never touches DataExt. The finally block then saves the row with whatever DataExt holds at that moment. The failure can come from the secondary-project loop, from a queue insert or from anything else after the clearing. In that case the stored row keeps the intermediate DataExt and not the one it arrived with.

Take a DEMAT row whose DataExt holds its parameters, say Progetto "P1" and a few others, where one queue insert throws. The parameters were moved into par and DataExt was cleared. UpdatePrescripionOnDb saved the row once with an empty DataExt. Then the insert throws, so the final prescription.DataExt = par line never runs. The catch marks the row BLOCKED, and the finally block saves it with an empty DataExt. The row now says "Invio fallito" but has lost everything needed to queue it again, including Progetto. With the fix, the catch sets DataExt back to the snapshot taken before the try. The BLOCKED row is then stored with the same parameters it arrived with.

The second example is a non-DEMAT row with ExDemat set and two secondary projects. The first insert succeeds and sets DataExt to the external content, and the second insert throws. Today the saved row has that external content in DataExt, where the parameter string used to be. Any later decoding of DataExt as parameters then reads the wrong thing. With the fix, DataExt returns to the original parameter string, and the ExDemat flag is still inside it.

I take a plain snapshot of prescription.DataExt just before the try block and restore it in the catch. The snapshot must come before any change. The first change happens inside the try, after the print. Everything before the try only reads the row: the early return for rows already SENT, the parameter lookups and the print decision. So the line just before try is the right place, and the early return never reaches it.

The code suggests another approach: stop changing the row and keep the working DataExt in a local variable until the end. That does not work here. InsertInQueue is public and static, and it reads prescription.DataExt as the data it queues. For DEMAT rows, clearing DataExt before the insert is what makes the queue receive an empty payload next to par. InsertInQueue also writes the ExDemat content into the row, and DEMAT calls InsertInQueue directly for its own secondary projects. Changing either of these would change what lands in the queues, so the changes during a successful send stay as they are. Only the failure path is corrected.

I restore in the catch and not in the finally, because the catch is already where the failure state of the row is set, next to Status and Note. In the finally block, restoring would need a success flag to tell the two paths apart. The catch already is that distinction. The finally block runs after the catch, so it saves the restored value.

On a failed send that had already printed, devicePrinter is set, so the finally block decodes DataExt, adds DevicePrinter and encodes it back. After the restore it decodes the original parameters, so the stored row ends up with its original parameters plus DevicePrinter. Before the fix, a DEMAT row in the same situation was stored with only DevicePrinter.

There is one edge case. A row can arrive with a null DataExt and still be called with explicit parameters, so par comes from the parameters and not from DataExt. If that send prints and then fails, the restored DataExt is null again. The finally block would then call DecodeParameters on null. For a DISPRG_AL_FARMACIA user this path used to be safe, because DataExt had been rewritten to par. To keep it safe, the finally block decodes an empty string when DataExt is null. An empty string already goes through DecodeParameters today whenever a row arrives with an empty DataExt and no parameters, so that input is known to work. A row that arrives without DataExt and fails after printing is therefore stored with a DataExt holding only DevicePrinter.

Note is not restored. The catch still writes "Invio fallito - Messaggio : " plus the exception message, as before, because that is the visible reason for the block. For ExDemat rows this means the external content that was in Note is still replaced by the message on failure. Keeping both would need another place to store one of them, and that would change the stored format. I leave that alone. Status, TimeLast and the empty return value on failure stay as they are.

The first database write inside UpdatePrescripionOnDb still stores the intermediate DataExt, such as the cleared one for DEMAT. I do not change that save, because it also stores the status and note that the IUP event and the queue inserts follow. On both paths the finally block saves again, so the stored row ends with the final value on success and the restored value on failure. I only extend the comment at that call to say so.

Some comments become false and have to be corrected. The file header says how the finally block saves the row, and it now needs to say that a failed send keeps its DataExt. The DEMAT clearing comment needs to say that a failure restores DataExt instead of writing it back. The comment in the secondary loop says the ExDemat replacement is "also saved in the finally block", which is now true only for a successful send. The catch and finally comments have to describe the restore.

For callers, DEMAT gets its prescription object back after a failed base call. Its DataExt is now the original and no longer possibly empty. DEMAT probably only looks at the returned string, but that remains to be checked. A failed run is the only case where behaviour differs.

A test should cover four cases. First, a DEMAT row whose secondary insert throws should be saved as BLOCKED with DataExt equal to the input. Second, an ExDemat row that fails after one successful secondary insert should keep its original parameters, not the external content. Third, a failure after a successful print should produce the original parameters plus DevicePrinter. Fourth, a successful DEMAT send should still store the final par with any Nre or PROMEMORIA added.

@@ -5,7 +5,8 @@
  * secondary project. Start must run before a printing call, because it creates GestoreStampa. The
  * millewin data manager is read from the call parameters at the start of every SendPrescription,
  * and the helper methods read it from that field. Once the try block is entered, the finally block
- * saves the row again, after both success and failure, and adds any device printer used.
+ * saves the row again, after both success and failure, and adds any device printer used. A failed
+ * send is saved as BLOCKED with the DataExt the row arrived with, so its parameters survive.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,11 @@
                     }
                 }
                 
+                // DataExt as the row arrived. The try block clears it for DEMAT, rewrites it for
+                // DISPRG_AL_FARMACIA users and replaces it with the ExDemat content during the
+                // queue inserts; the catch block puts this value back before the row is saved.
+                string originalDataExt = prescription.DataExt;
+                
                 try
                 {
                     // Datasets "1.1" and "0.1" are passed to Print as read-only, and they also
@@ -176,7 +182,8 @@
                     }
 
                     // The old DataExt now lives only in par. For DEMAT-prefixed projects it is
-                    // written back further down, after any parameters have been added.
+                    // written back further down, after any parameters have been added; if the
+                    // send fails before that, the catch block restores originalDataExt instead.
                     if(prescription.ProjectName == "DEMAT" || String.IsNullOrEmpty(par))
                     {
                         prescription.DataExt = string.Empty;
@@ -198,7 +205,8 @@
                     
                     // The first database write. It can switch printOnly to true when a 1.2
                     // prescription no longer exists, which stops the IUP event and the primary
-                    // insert.
+                    // insert. The DataExt stored here may still be the cleared or rewritten one;
+                    // the save in the finally block replaces it on success and on failure.
                     printOnly = UpdatePrescripionOnDb(backEnd, prescription, printOnly, parametri, printed);
                     
                     if (prescription.Iup != string.Empty && !printOnly && !readOnly)
@@ -265,8 +273,10 @@
                             
                             if (insertInQueueForSecondaryProject)
                             {
-                                // extDemat, when set, replaces the row's DataExt before insertion,
-                                // and that replacement is also saved in the finally block.
+                                // extDemat, when set, replaces the row's DataExt before insertion.
+                                // That replacement is saved in the finally block only when the
+                                // send succeeds; a failure restores the DataExt the row arrived
+                                // with.
                                 InsertInQueue(secondaryProject, prescription, extDemat, par);
                             }
                         }
@@ -291,28 +301,33 @@
                 catch (Exception e)
                 {
                     // On any failure the row is marked BLOCKED with the message in Note, and an
-                    // empty string is returned even if printing already happened. The finally
-                    // block still records the DevicePrinter.
+                    // empty string is returned even if printing already happened. DataExt is put
+                    // back to the value the row arrived with, undoing the DEMAT clearing, the
+                    // DISPRG_AL_FARMACIA rewrite and any ExDemat replacement, so the saved row
+                    // keeps its parameters. The finally block still records the DevicePrinter.
                     ManagerProxy.getInstance().DebugMessageManager.MsgDbg("GenericProject SendPrescription", e.Message, LogLevel.DEBUG);
                     logger.Error(e);
                     logger.Debug("Esito prescriptionId: " + prescription.Id + " - Invio fallito - Messaggio : " + e.Message);
                     prescription.Status = PrescriptionStatus.BLOCKED;
                     prescription.Note = "Invio fallito - Messaggio : " + e.Message;
                     prescription.TimeLast = DateTime.Now;
+                    prescription.DataExt = originalDataExt;
                     
                     return string.Empty;
                 }
                 finally
                 {
                     // Runs after success and after the catch. It writes the row a second time so
-                    // that the later DataExt changes and a BLOCKED status are stored.
+                    // that the later DataExt changes of a successful send, or the restored DataExt
+                    // and BLOCKED status of a failed one, are stored.
                     using(AdoQueueDao ado = new AdoQueueDao(backEnd.CloneToDbConnectionParams()))
                     {
                         if(!string.IsNullOrEmpty(devicePrinter))
                         {
                             // DevicePrinter is added to the parameters already held in DataExt,
-                            // and they are encoded back.
-                            Dictionary<string, QueueParameter> parametri = prescription.DataExt.DecodeParameters();
+                            // and they are encoded back. A row that arrived without DataExt
+                            // starts from an empty parameter set.
+                            Dictionary<string, QueueParameter> parametri = (prescription.DataExt ?? string.Empty).DecodeParameters();
                             parametri.AddParameter("DevicePrinter", devicePrinter);
                             prescription.DataExt = parametri.EncodeParameters();
                         }
